Picking a unit means looking down the whole list, because the unit dialog offers no way to look one up by name. Let users type part of a unit's name and have the list narrow at once, ignoring case, with a fully typed name highlighted first. Typing should work as soon as the dialog opens, and the arrow, page and Enter keys should work without leaving the keyboard. While a search matches nothing, the dialog should say so and OK should be unavailable, so callers never get an empty choice by accident. With no search text, the list and results stay as today.

The Load handler builds a filter from the unit types, passes it to Select on the shared unit table and gives the resulting array straight to _UnitBindingSource. From then on the list is fixed. The filter knows only Type, so nothing in the dialog looks at UnitName on the user's behalf. Someone who knows the name they want still has to find it by eye.

OK takes whatever row is current in the binding source and closes with DialogResult.OK. Its comment says that an empty list gives OK with no unit, just as Clear does. Today that takes an allowed set with no rows at all. Once the user can narrow the list, an empty list is one mistyped letter away, so the search cannot be added without deciding what OK does then.

That decision matters to callers. The purchase return form hides the Clear button and reads CurrentRow.UnitID directly, and the work order form does the same with CurrentRow.UnitRate. They treat OK as meaning that a unit was chosen. A null CurrentRow caused by a search with no matches would probably end in a null reference there, and in the purchase order form it would write UnitID 0 over the row's unit.

So I separate two kinds of empty list. If the allowed set itself is empty, OK behaves as it does now and returns no unit. If allowed units exist but the search hides them all, OK puts the focus back in the search box and returns without setting DialogResult. I also switch off _OKSimpleButton in that state and show a short message beside the box, so the user sees why nothing can be confirmed. The check inside OK stays as well, because the method can be reached by Enter and not only by the button.

For the narrowing I keep the allowed rows in a list filled once in Load and pick the matches from it. The other way the code suggests is to append a LIKE condition to the Select filter. I don't want that: user text would need escaping for quotes, brackets and wildcards, and each keystroke would query the shared table again. Comparing strings in memory avoids both and still works on the rows that matched at load time.

The element type of the bound list needs care. The columns are bound by field names such as UnitName, and the binding source works out its properties from the list's item type. A list of plain DataRow objects would expose no UnitName property, and the grid would probably show blank cells. I therefore use a List of UnitDataSet.UnitRow throughout, both for the allowed rows and for the matches.

Matching is a case-insensitive, ordinal "contains" on the trimmed text. I read the name through the row's column indexer and Convert.ToString, so a database null becomes an empty string instead of raising an error from the typed property. An empty search string is found in every name, so an empty box lists every allowed row in the order Select returned them, with no special branch.

The highlight needs a rule too, since Enter accepts it. When a binding source gets a new list, it tends to keep its old index, which after narrowing can point at an unrelated row. I set Position explicitly: the first unit whose whole name equals the text wins, then the unit that was highlighted before if it still matches, then the first match. The exact-name rule matters because short unit names are often contained in longer ones.

Take allowed units 匹, KM and M in that order, with 匹 highlighted. Under the present lines the dialog has nowhere to type, all three rows stay, and OK returns 匹 unless the user moves to another row. Under the new lines, typing "m" leaves KM and M. M equals the text when case is ignored, so Position becomes 1, and Enter returns the row named M. Without the exact-name rule, Position would fall back to 0 and Enter would return KM.

Now type "x" with the same units. No name contains it, so the bound list is empty, the message appears and _OKSimpleButton is disabled. If OK is reached some other way, Current is null while three allowed units exist, so the dialog stays open. If I left the present body of OK unchanged, this input would close the dialog with OK and a null CurrentRow. Deleting the letter brings back all three rows and enables the button again.

I give the search box the initial focus, so it must not take keyboard selection away from the list. Down, Up, Page Down and Page Up in the box move the focused row through _UnitGridView and not through the binding source, so they follow the order on screen if the user has sorted a column. Keys pressed with a modifier are left alone. Enter calls OK. If the base form defines an accept button, that button probably handles Enter before my handler does, and the outcome is the same either way.

Load can run again if a caller shows the same dialog instance twice, so I clear the allowed list before filling it, or every unit would appear twice. I also empty the search box there, because an old search would make the second showing look as if units were missing. Both steps change nothing on a first showing.

For the layout I add a 40-pixel panel docked at the top and leave the 384 by 444 client size alone. The grid is docked to fill, so it gives up the space, and its designer height goes from 397 to 357. Growing the form instead would mean moving the inherited OK and Cancel buttons, whose anchoring is set in the base class, and I would rather not rely on that. The new panel goes behind the existing bottom panel in the child order, so the filling grid is still laid out last.

Tests should pin down a few things. An empty search lists every allowed unit in order, and OK returns the current one. A partial name narrows the list regardless of case. An exact name beats a longer name listed before it. A highlighted unit that still matches stays highlighted. A search with no match keeps the dialog open and disables OK, while an allowed set with no rows still closes with OK and a null CurrentRow. A second showing has no duplicates and an empty box. What I still have to check by hand is how the base form routes Enter and the OK button click.

@@ -4,8 +4,11 @@
  * record fetched by ID. The Load handler turns them into a filter over the shared unit table. OK,
  * a double-click or Clear all close with OK. The caller then reads CurrentRow, UnitID or UnitName,
  * which give null, 0 and an empty string when nothing was chosen.
+ * A search box above the list narrows it by unit name, and the list can be worked from there with
+ * the keyboard. While a search hides every unit, OK is off and does not close the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,6 +36,14 @@
         private System.ComponentModel.IContainer components = null;
         private bool _IsByLength;
         private bool _IsByWeight;
+        private PanelControl _SearchPanelControl;
+        private LabelControl _SearchLabelControl;
+        private TextEdit _SearchTextEdit;
+        private LabelControl _NoMatchLabelControl;
+        /// <summary>
+        /// 可选的全部单位，在 Load 时确定；搜索只在其中筛选。
+        /// </summary>
+        private readonly List<UnitDataSet.UnitRow> _AllowedUnits = new List<UnitDataSet.UnitRow>();
         /// <summary>
         /// Set only as the dialog closes and null until then.
         /// </summary>
@@ -91,16 +102,30 @@
                 filter += " or Type='Length'";
             if (_IsByWeight)
                 filter += " or Type='Weight'";
-            // Select returns an array of matching rows, so the grid shows the rows that matched at
-            // load time.
-            _UnitBindingSource.DataSource = UtilityMode.UnitDT.Select(filter);
+            // Select returns an array of matching rows, so the search works on the rows that
+            // matched at load time. Load runs again if the dialog is shown again, so the list and
+            // the search start afresh.
+            _AllowedUnits.Clear();
+            foreach (UnitDataSet.UnitRow unit in UtilityMode.UnitDT.Select(filter))
+            {
+                _AllowedUnits.Add(unit);
+            }
+            _SearchTextEdit.Text = "";
+            ShowMatchingUnits();
             colType.ColumnEdit = UnitTypeLookUpEdit.GetUnitTypeRepository();
+            this.ActiveControl = _SearchTextEdit;
         }
 
         protected override void OK()
         {
-            // Current is null when the list is empty; the dialog still returns OK with no unit,
-            // just as Clear does.
+            // A search that hides every unit is not a choice of "no unit", so the dialog stays open.
+            if (_UnitBindingSource.Current == null && _AllowedUnits.Count > 0)
+            {
+                _SearchTextEdit.Focus();
+                return;
+            }
+            // Current is null when there are no units to choose from; the dialog still returns OK
+            // with no unit, just as Clear does.
             _CurrentRow = _UnitBindingSource.Current as UnitDataSet.UnitRow;
             this.DialogResult = DialogResult.OK;
         }
@@ -120,6 +145,73 @@
             {
                 OK();
             }
+        }
+
+        /// <summary>
+        /// 按搜索框中的文字筛选单位名称；搜索框为空时列出全部可选单位。
+        /// </summary>
+        private void ShowMatchingUnits()
+        {
+            UnitDataSet.UnitRow current = _UnitBindingSource.Current as UnitDataSet.UnitRow;
+            UnitDataSet.UnitRow exactMatch = null;
+            string searchText = _SearchTextEdit.Text.Trim();
+            // The list must be typed as UnitRow: the grid columns bind to the properties of the
+            // item type.
+            List<UnitDataSet.UnitRow> matches = new List<UnitDataSet.UnitRow>();
+            foreach (UnitDataSet.UnitRow unit in _AllowedUnits)
+            {
+                // An empty search text is found in every name.
+                string unitName = Convert.ToString(unit["UnitName"]);
+                if (unitName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                matches.Add(unit);
+                if (exactMatch == null && searchText.Length > 0
+                    && unitName.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactMatch = unit;
+                }
+            }
+            _UnitBindingSource.DataSource = matches;
+            // Highlights the unit named in full, else the one highlighted before, else the first.
+            _UnitBindingSource.Position = Math.Max(0, matches.IndexOf(exactMatch ?? current));
+
+            bool nothingMatches = matches.Count == 0 && _AllowedUnits.Count > 0;
+            _NoMatchLabelControl.Visible = nothingMatches;
+            _OKSimpleButton.Enabled = !nothingMatches;
+        }
+
+        private void _SearchTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMatchingUnits();
+        }
+
+        private void _SearchTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            // Moves through the view, not the binding source, to follow the order on screen.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    _UnitGridView.MoveNext();
+                    break;
+                case Keys.Up:
+                    _UnitGridView.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    _UnitGridView.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    _UnitGridView.MovePrevPage();
+                    break;
+                case Keys.Enter:
+                    OK();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,11 +233,18 @@
             this._UnitGridControlEx = new Welnelio.Torrarix.UI.ControlEx.GridControlEx();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this._ClearSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this._SearchPanelControl = new DevExpress.XtraEditors.PanelControl();
+            this._SearchLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this._SearchTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this._NoMatchLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this._UnitBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._UnitGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._UnitGridControlEx)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._SearchPanelControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._SearchTextEdit.Properties)).BeginInit();
             this.panelControl2.SuspendLayout();
+            this._SearchPanelControl.SuspendLayout();
             this.SuspendLayout();
             // 
             // _CancelSimpleButton
@@ -189,7 +288,7 @@
             this._UnitGridControlEx.Dock = System.Windows.Forms.DockStyle.Fill;
             this._UnitGridControlEx.MainView = this._UnitGridView;
             this._UnitGridControlEx.Name = "_UnitGridControlEx";
-            this._UnitGridControlEx.Size = new System.Drawing.Size(384, 397);
+            this._UnitGridControlEx.Size = new System.Drawing.Size(384, 357);
             this._UnitGridControlEx.TabIndex = 4;
             this._UnitGridControlEx.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this._UnitGridView});
@@ -212,6 +311,40 @@
             this._ClearSimpleButton.Text = "清除(&L)";
             this._ClearSimpleButton.Click += new System.EventHandler(this._ClearSimpleButton_Click);
             // 
+            // _SearchPanelControl
+            // 
+            this._SearchPanelControl.Controls.Add(this._SearchLabelControl);
+            this._SearchPanelControl.Controls.Add(this._SearchTextEdit);
+            this._SearchPanelControl.Controls.Add(this._NoMatchLabelControl);
+            this._SearchPanelControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this._SearchPanelControl.Name = "_SearchPanelControl";
+            this._SearchPanelControl.Size = new System.Drawing.Size(384, 40);
+            this._SearchPanelControl.TabIndex = 3;
+            // 
+            // _SearchLabelControl
+            // 
+            this._SearchLabelControl.Location = new System.Drawing.Point(12, 13);
+            this._SearchLabelControl.Name = "_SearchLabelControl";
+            this._SearchLabelControl.TabIndex = 0;
+            this._SearchLabelControl.Text = "查找(&F)";
+            // 
+            // _SearchTextEdit
+            // 
+            this._SearchTextEdit.Location = new System.Drawing.Point(75, 10);
+            this._SearchTextEdit.Name = "_SearchTextEdit";
+            this._SearchTextEdit.Size = new System.Drawing.Size(180, 21);
+            this._SearchTextEdit.TabIndex = 1;
+            this._SearchTextEdit.EditValueChanged += new System.EventHandler(this._SearchTextEdit_EditValueChanged);
+            this._SearchTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this._SearchTextEdit_KeyDown);
+            // 
+            // _NoMatchLabelControl
+            // 
+            this._NoMatchLabelControl.Location = new System.Drawing.Point(265, 13);
+            this._NoMatchLabelControl.Name = "_NoMatchLabelControl";
+            this._NoMatchLabelControl.TabIndex = 2;
+            this._NoMatchLabelControl.Text = "没有匹配的单位";
+            this._NoMatchLabelControl.Visible = false;
+            // 
             // UnitSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -219,9 +352,11 @@
             this.ClientSize = new System.Drawing.Size(384, 444);
             this.Controls.Add(this._UnitGridControlEx);
             this.Controls.Add(this.panelControl2);
+            this.Controls.Add(this._SearchPanelControl);
             this.Name = "UnitSelectForm";
             this.Text = "选择单位";
             this.Load += new System.EventHandler(this.UnitSelectForm_Load);
+            this.Controls.SetChildIndex(this._SearchPanelControl, 0);
             this.Controls.SetChildIndex(this.panelControl2, 0);
             this.Controls.SetChildIndex(this._CancelSimpleButton, 0);
             this.Controls.SetChildIndex(this._OKSimpleButton, 0);
@@ -230,8 +365,12 @@
             ((System.ComponentModel.ISupportInitialize)(this._UnitGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._UnitGridControlEx)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._SearchPanelControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._SearchTextEdit.Properties)).EndInit();
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
+            this._SearchPanelControl.ResumeLayout(false);
+            this._SearchPanelControl.PerformLayout();
             this.ResumeLayout(false);
         }
     }
